UpdateTimeSpan promises to return false for a time code it cannot use, but some bad input gets past it. A very large hour count throws instead, and so does a NaN frame rate when frames are given. An infinite frame rate silently drops the frames, and "-00:00:05:00" is accepted as plus five seconds. A recording could then start or stop at the wrong time, or a bad message could raise an exception. All of these should return false and leave timeSpan untouched. Valid time codes, including ones with spaces around the numbers, must read as they do now.

The contract of UpdateTimeSpan is a bool: true with timeSpan set, or false with timeSpan left as it was. The start and stop recording commands and the trigger message serializer all branch on that result with a plain negated call, so they count on bad text coming back as false. I see three kinds of input for which the present checks do not keep that promise, and they all belong to the same job of deciding whether a time code is usable.

The first is the sign. Each field goes through int.TryParse with its default style, which allows a leading sign, and the only guard afterwards is values[i] < 0. That catches "-01", but "-00" parses to 0 and passes. So "-00:00:05:00" yields the values 0, 0, 5 and 0, and the method returns true with a timeSpan of plus five seconds. A negative time code has turned into a positive one, which is worse than a refusal because nothing signals it. A leading plus gets through in the same way.

The second is the size of the hours. Minutes and seconds are capped at 59, but hours have no upper bound other than what an int holds. A TimeSpan runs out far earlier, at a little over 256204778 hours. With "300000000:00:00:00" every check passes and the TimeSpan constructor then throws ArgumentOutOfRangeException. timeSpan does keep its old value, but the caller gets an exception where it expects false.

The third is the frame rate. Every ordering comparison with NaN is false, so neither frameRate <= 0f nor the Math.Ceiling comparison stops it. The division gives NaN, and TimeSpan.FromSeconds throws ArgumentException. Positive infinity also passes both tests, and fifteen frames divided by infinity is 0, so the frames vanish and the method still returns true. The JSON reader probably accepts both values for a float, so I would not assume they can never arrive.

One option is to wrap the final addition in a try block and return false on failure. That would cover the two throwing cases, but it would miss the negative zero and the infinite rate, which fail silently. Checking the values before using them handles all of them in the style the method already has. For the fields I pass int.TryParse a style that allows only surrounding white space, with the invariant culture. Without a sign the result cannot be negative, so the separate test for values below zero is no longer needed. I keep the white space deliberately, since "01: 02:03:15" parses today and there is no reason to break it.

For the hours I considered a limit of 24, as on a clock, but "25:00:00:00" is accepted today and a long-running source may rightly send it. The limit therefore comes from TimeSpan itself: the whole hours in TimeSpan.MaxValue, with that number and anything above it refused. The last partial hour is given up on purpose, because 256204778 hours fit but 256204778 hours and 59 minutes do not. Below the limit the sum always fits, since an accepted frame number is less than the rate and so adds less than one second.

The frame rules move into a small helper, where the finite check sits beside the existing ones. A frame number of zero still succeeds whatever the rate is, including zero or NaN, because the rate plays no part then. With time "01:02:03:15" and a rate of 30, both the present and the new code give 3723.5 seconds, and frame 30 at that rate is still refused. With a rate of NaN, the same text throws now and returns false afterwards. The summary comment also has to name the newly refused cases.

Tests should first set a valid time and then check that each bad input returns false and leaves timeSpan at the earlier value: the negative zero hour, a plus sign, 300000000 hours, and NaN and infinite rates with frames given. Beside those I would pin what must not move: 25 hours, spaces around a field, and zero frames with a NaN rate, all of which still return true. A case at 256204777 hours, 59 minutes and 59 seconds would confirm that the limit leaves enough room.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace EntityTypes.CommandApiTypes
@@ -10,6 +11,11 @@
     [Serializable]
     public class CommandAPIRecordingInput
     {
+        /// <summary>
+        /// Hours from this number on are refused, so that every accepted time code fits a TimeSpan.
+        /// </summary>
+        private static readonly int hourLimit = (int)TimeSpan.MaxValue.TotalHours;
+
         [JsonProperty(PropertyName = "filename")]
         public string filename { get; set; }
 
@@ -39,8 +45,9 @@
 
         /// <summary>
         /// Parses time as hours, minutes, seconds and frames at frameRate into timeSpan. An empty
-        /// time reads as zero; text of another form, or a frame rate of zero or less with frames
-        /// given, returns false and leaves timeSpan as it was.
+        /// time reads as zero. Text of another form, a signed field, more hours than a TimeSpan
+        /// can hold, or frames given with a frame rate that is not a finite number above zero,
+        /// returns false and leaves timeSpan as it was.
         /// </summary>
         public bool UpdateTimeSpan()
         {
@@ -57,22 +64,46 @@
             int[] values = new int[4];
             for (int i = 0; i < 4; i++)
             {
-                if (!int.TryParse(parts[i], out values[i]) || values[i] < 0)
+                if (!TryParseField(parts[i], out values[i]))
                     return false;
             }
 
-            if (values[1] > 59 || values[2] > 59)
+            if (values[0] >= hourLimit || values[1] > 59 || values[2] > 59)
                 return false;
 
-            double frameSeconds = 0.0;
-            if (values[3] > 0)
-            {
-                if (frameRate <= 0f || values[3] >= Math.Ceiling(frameRate))
-                    return false;
-                frameSeconds = values[3] / (double)frameRate;
-            }
+            double frameSeconds;
+            if (!TryGetFrameSeconds(values[3], out frameSeconds))
+                return false;
 
             timeSpan = new TimeSpan(values[0], values[1], values[2]) + TimeSpan.FromSeconds(frameSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one field of a time code. Spaces around the digits are allowed but a sign is not,
+        /// as "-00" would read as zero and make a negative time code positive.
+        /// </summary>
+        private static bool TryParseField(string text, out int value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Converts a frame number to seconds at frameRate. Frame zero needs no valid frame rate.
+        /// </summary>
+        private bool TryGetFrameSeconds(int frame, out double seconds)
+        {
+            seconds = 0.0;
+            if (frame == 0)
+                return true;
+
+            if (float.IsNaN(frameRate) || float.IsInfinity(frameRate) || frameRate <= 0f)
+                return false;
+            if (frame >= Math.Ceiling(frameRate))
+                return false;
+
+            seconds = frame / (double)frameRate;
             return true;
         }
 
